Connection strings for database files often give the file as "|DataDirectory|\name.mdb", as other ADO.NET providers allow. Today that token goes to the engine unchanged, so such connection strings cannot be used. A leading |DataDirectory| should resolve to the application's data folder.

MsDbFileDataSourceProvider.GetDataSource returns the builder's "Data Source" value cast to a string, exactly as written. That value becomes the key in the process-wide connection table and is passed to SqlLibDatabase.CreateConnection. A connection string written as "Data Source=|DataDirectory|\Parts.mdb" therefore reaches the engine with the literal token still in it. The engine probably does not expand it, so the file cannot be found. This is a common way to point at a file next to the application without hard-coding a drive path. The framework stores the folder in the AppDomain's "DataDirectory" data slot for this purpose.

I want to resolve the token in the data source provider rather than in PersistentDbConnectionProvider. The provider is the single place that turns the builder into a path. Resolving there also means the connection table is keyed by the real path. "|DataDirectory|\Parts.mdb" and "|datadirectory|/Parts.mdb" then share one kept connection instead of opening the file twice. The comment on the table, which says it is keyed by the path string as given, stays true: the path is simply given already resolved.

The token only counts at the start of the value, compared without regard to case, as ADO.NET does elsewhere. I read AppDomain.CurrentDomain.GetData("DataDirectory") as a string. If it is unset or empty, I fall back to AppDomain.CurrentDomain.BaseDirectory. Leading slashes and backslashes after the token are trimmed before Path.Combine, because a rooted second argument would otherwise discard the folder. Values without the token, such as "C:\Data\Parts.mdb", come back exactly as today. A missing "Data Source" key still throws from the indexer, as before. The change needs System.IO for Path.

For example, with DataDirectory set to "C:\AppData", the value "|DataDirectory|\Parts.mdb" now gives "C:\AppData\Parts.mdb" rather than the raw string. With nothing set, it gives the application base directory joined with "Parts.mdb". Tests should cover the set and unset cases, mixed-case tokens, a forward slash after the token, and an unchanged absolute path.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Data;
 using System.Data.Common;
+using System.IO;
 using Valnenix.Data.Sql;
 using Valnenix.Data.SqlLib;
 
@@ -23,10 +24,22 @@
             this.connectionStringBuilder = connectionStringBuilder;
         }
 
+        private const string DataDirectoryToken = "|DataDirectory|";
+
         public string GetDataSource()
         {
             // The builder's indexer throws when no Data Source key is set.
-            return (string)connectionStringBuilder["Data Source"];
+            string dataSource = (string)connectionStringBuilder["Data Source"];
+            // A leading |DataDirectory| stands for the application's data folder, as in other ADO.NET providers.
+            if (dataSource != null && dataSource.StartsWith(DataDirectoryToken, StringComparison.OrdinalIgnoreCase))
+            {
+                string dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+                if (string.IsNullOrEmpty(dataDirectory))
+                    dataDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                string relativePath = dataSource.Substring(DataDirectoryToken.Length).TrimStart('\\', '/');
+                dataSource = Path.Combine(dataDirectory, relativePath);
+            }
+            return dataSource;
         }
     }
 
